The set of part writers for a PowerPoint write is fixed inside the registrar, so a host that needs to write one more archive part has to change the shared list itself. Let whoever registers the archive services supply further part writers of their own. These should run after the built-in content writers but before the content types are written. Existing registrations must behave exactly as they do now.

Register takes only a Container, and the ArchiveWriter factory it sets up receives a literal list that ends with PowerPointThemeWriter, EmbeddedFilesWriter and ContentTypesWriter. The header comment says that ArchiveWriter runs the writers in exactly that order, so this list decides both which parts are written and when. A caller has no way to contribute to it. Anyone who needs an extra part for one host has to put it in the list every other host shares.

Position is the delicate bit. ContentTypesWriter closes the list, presumably because it has to describe parts the earlier writers have produced. Simply appending a caller's writers would put them after it, and their parts could then be missing from the content types. I therefore take ContentTypesWriter out of the literal and let a small private extension method, CompleteWith, add the caller's writers first and that writer last. Inserting at the list's count minus one would also work, but it silently depends on nobody ever adding an entry below ContentTypesWriter. Passing that writer in explicitly states the rule outright.

The extra writers come in as a Func returning an IEnumerable of IArchivePartWriter, not as ready instances. The existing summary promises that dependencies are looked up when a factory runs, not when Register is called, and a plain collection would push callers into building their writers too early. A delegate called inside the factory keeps that promise, and a caller that needs the container can capture it. I add this as a second overload and not as an optional parameter, so any code that passes Register as a method group for a delegate taking a Container still compiles. The one-argument form forwards with a delegate that returns an empty array.

With today's call, Register(container), the tail of the list is theme, embedded files, content types. Under the new lines the empty array adds nothing and the tail is the same three in the same order, with ContentTypesWriter still resolved after EmbeddedFilesWriter. If a caller supplies two writers, A and B, the tail becomes theme, embedded files, A, B, content types. Today that caller has no argument to pass them through at all. The result is still a List, so the ArchiveWriter constructor gets the type it gets now. CompleteWith alters the list in place, which is safe because the literal is newly built for each run of the factory.

Func needs the System import, and the header comment should mention that callers can now extend the list. A test should resolve ArchiveWriter with two recording writers supplied and check that they run in the given order, after the embedded files and before the content types. A second should check that the delegate is not called during Register, only once ArchiveWriter is resolved. A third should confirm that the one-argument call yields the same sequence as before.

@@ -4,8 +4,10 @@
  * the container passed to it, so nothing is built until something resolves the type. The
  * ArchiveWriter factory also fixes the list of part writers, and ArchiveWriter runs them in
  * exactly that list order. Changing this list therefore changes both which parts are written and
- * the sequence in which they are written.
+ * the sequence in which they are written. A caller of Register may supply further part writers,
+ * which join the list directly before the ContentTypesWriter.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Archive;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
@@ -39,6 +41,18 @@
         /// the resolver argument c when a factory runs, not when Register is called.
         /// </summary>
         public static void Register(Container container)
+        {
+            Register(container, () => new IArchivePartWriter[0]);
+        }
+
+        /// <summary>
+        /// Adds the same three registrations, with further part writers in the ArchiveWriter's
+        /// list. additionalPartWriters is called when the ArchiveWriter factory runs, not when
+        /// Register is called. Its writers keep their order and run directly before the
+        /// ContentTypesWriter.
+        /// </summary>
+        public static void Register(Container container,
+                                    Func<IEnumerable<IArchivePartWriter>> additionalPartWriters)
         {
             // The archive part path identifier is built from the document properties writer
             // context and the relationships file processor. ArchiveWriter calls its LoadPaths with
@@ -119,9 +133,22 @@
 
                                             c.Resolve<PowerPointThemeWriter>(),
                                             c.Resolve<EmbeddedFilesWriter>(),
-                                            c.Resolve<ContentTypesWriter>(),
                                         }
+                                        .CompleteWith(additionalPartWriters(),
+                                                      c.Resolve<ContentTypesWriter>())
                                         ));
+        }
+
+        // Appends the caller's writers and then the content types writer, which has to stay last
+        // whatever the caller supplies.
+        private static List<IArchivePartWriter> CompleteWith(
+            this List<IArchivePartWriter> partWriters,
+            IEnumerable<IArchivePartWriter> additionalPartWriters,
+            IArchivePartWriter contentTypesWriter)
+        {
+            partWriters.AddRange(additionalPartWriters);
+            partWriters.Add(contentTypesWriter);
+            return partWriters;
         }
     }
 }
